Sicredi return occurrences can report the wrong event. A code without its leading zero, such as "6", is described as "Entrada Confirmada", and so is any code we do not know, such as "99" or an empty one. Someone reconciling a return file then sees a confirmed entry where there was a settlement, or something we cannot interpret.

Single-digit codes should get their proper description, and unknown codes a description that says so. Codigo must stay exactly as passed in. Callers should also be able to ask an occurrence whether its code is known, whether it is a settlement, and whether it is a rejection.

The root of the problem is the default branch of GetEnumEspecieByCodigo. It returns EnumOcorrenciaRetorno.EntradaConfirmada for every string that matches no case, so the lookup has no way to say that it found nothing. Carregar then switches on that result and sets Descricao to "Entrada Confirmada", while Codigo keeps whatever string came in. The result looks like a genuine confirmation, although nothing supports it.

The second half of the problem is that the lookup compares exact strings. Its own comment says that a code must arrive as "06", not "6". In this program the bank class builds an OcorrenciaRetorno from the CodigoOcorrencia of a Detalhe record by calling ToString() on it. That property is probably numeric, because a string would hardly need the call, and a plain ToString() on a number yields no leading zero. Still, I should check its type before I claim that real return files hit this.

Two inputs show the present behaviour. With "6", no case matches, the default returns EntradaConfirmada, and the object ends up with Codigo "6" and Descricao "Entrada Confirmada", although "06" stands for "Liquidação normal". With "99", the path is the same, and the object carries Codigo "99" next to "Entrada Confirmada". The first is a settled title shown as merely registered, and the second is a guess presented as a fact.

Both halves have to be solved together. If I only changed the description for unknown codes, "6" would go from a wrong description to an unknown one, even though the class knows perfectly well what "06" means. If I only accepted the short form, "99" would still claim to be a confirmed entry. So the lookup gets the padding and also an honest way to report a miss.

For the miss, I let GetEnumEspecieByCodigo return a nullable EnumOcorrenciaRetorno, with null from the default branch. The alternative is a new enum member for unknown codes, but the enum lives elsewhere, and CarregaTodas returns one entry per member, so an artificial member would appear in that list as well. Throwing an exception is no better, because one unfamiliar code would probably stop the processing of a whole return file. The existing cases need no rewriting, since a plain enum value converts implicitly to the nullable type.

For the short form, I pad inside the lookup and only when the string has exactly one character. Codigo must not change, because the class summary promises to store whatever string was passed in, and callers may compare it later. Padding the local parameter of a static method leaves idCodigo in Carregar untouched. So "6" and "06" give the same Descricao but keep their different Codigo values, and I say so in the class summary.

Under the new lines, "6" becomes "06" for the lookup, matches LiquidacaoNormal, and produces Codigo "6" with "Liquidação normal". "99" has two characters, is not padded, reaches the default and yields null. Carregar then takes its null case and produces Codigo "99" with "Ocorrência não reconhecida". A proper "02" still gives "Entrada Confirmada", and "2" still gives the same text, this time because it is actually recognised.

A description is meant for people, so callers need something firmer to decide on. Without it they would have to compare Descricao with a literal text, or repeat the code table to find out which codes are settlements. I therefore keep the looked-up kind in a private field and add three read-only boolean properties: Reconhecida, EhLiquidacao and EhRejeicao. They return plain booleans rather than the enum, so the public surface of the class does not depend on the enum's accessibility.

The field is set in Carregar from the same call that drives the switch. That way the description and the classification cannot come from two different lookups. I considered computing the answers from Codigo each time, but then a later assignment to Codigo could change the classification while Descricao stayed as it was. With the field, both describe the code that was loaded, which is easier to explain.

EhLiquidacao covers LiquidacaoNormal, LiquidacaoCartorio and LiquidacaoAposBaixa. EhRejeicao covers the kinds in which something that was sent is refused: entries, including the one for an irregular CEP, write-offs, alterations, instructions, and the entry and exclusion of a negativação. I leave RejeicaoPagador out deliberately. There the payer rejects the title, which is a different event from a refused request and probably calls for a different reaction, so a comment records that choice.

The edge cases follow from the length check. A null code skips the padding because of the null test, falls to the default of the string switch and gives a null Codigo with the unrecognised description. An empty string has length zero and is not padded either, so it ends the same way with Codigo left empty. "0" turns into "00", which is not among the listed codes. A value with a stray blank such as "6 " has two characters and is reported as unrecognised, because I still do not trim.

The existing default branch in Carregar, with Codigo "0" and "Selecione...", is worth keeping, but an unknown code must not land there, because it would lose its Codigo. That is why null gets a case of its own that assigns idCodigo. The default then remains for a kind that the lookup returns but that has no description in the switch. Several comments state the old fallback as a fact, including the file header, so they have to be corrected too.

For existing callers, the constructors keep their signatures and the new properties only add to the class. What they will notice is the changed Descricao for single-digit codes other than "2" and for unknown codes, which is exactly what is wanted. Code that relied on unknown codes reading "Entrada Confirmada" would see a difference, and it is worth searching for such a comparison. The new properties exist on OcorrenciaRetorno and not on IOcorrencia, so a caller holding the interface has to cast. Extending the interface would probably force every other implementer to change, which goes too far here.

A test should pin "6" and "06" to the same Descricao with their own Codigo, and both to EhLiquidacao true. It should pin "99", null and the empty string to Reconhecida false, to both other properties false, and to an unchanged Codigo. It should also check that "02" and "2" are recognised but are neither settlement nor rejection. Finally, every entry from CarregaTodas should report Reconhecida as true, and the entry for RejeicaoPagador should have EhRejeicao false, so that nobody adds it by accident later.

@@ -1,8 +1,9 @@
 /*
  * Maps the EnumOcorrenciaRetorno kinds to their two-digit codes and back, and gives each code a
  * fixed Portuguese description in the inherited Codigo and Descricao. A constructor passes its
- * code to Carregar, which only uses the enum value to pick the description. Codigo keeps the
- * caller's string unchanged. Unknown codes get the description of "02", Entrada Confirmada.
+ * code to Carregar, which uses the enum value to pick the description and to tell settlements
+ * and rejections apart. Codigo keeps the caller's string unchanged. Unknown codes get a
+ * description of their own and count as neither.
  * CarregaTodas builds one instance per enum member.
  */
 using Zalneren.Component.Boleto.Abstract;
@@ -15,10 +16,18 @@
 {
     /// <summary>
     /// Unlike Ocorrencia, this class does not normalize Codigo. It stores whatever string was
-    /// passed in, so Codigo and Descricao can disagree for an unlisted code.
+    /// passed in. Only the lookup pads a single digit, so "6" and "06" give the same Descricao
+    /// but keep their different Codigo.
     /// </summary>
     public class OcorrenciaRetorno : AbstractOcorrencia, IOcorrencia
     {
+        #region Private fields
+        /// <summary>
+        /// The kind found for the code, or null when the code is not listed. Carregar sets it from
+        /// the same lookup that chooses Descricao.
+        /// </summary>
+        private EnumOcorrenciaRetorno? especieCarregada;
+        #endregion
         #region Private methods
         /// <summary>
         /// Gives the two-character, zero-padded code for a kind, with thirty listed cases. A member
@@ -97,12 +106,16 @@
             }
         }
         /// <summary>
-        /// Inverse of GetCodigoEspecieByEnum for the thirty listed codes. The comparison is exact
-        /// and does not trim, so a code must arrive as exactly two characters with any leading
-        /// zero, as in "06", not "6".
-        /// </summary>
-        private static EnumOcorrenciaRetorno GetEnumEspecieByCodigo(string codigo)
-        {
+        /// Inverse of GetCodigoEspecieByEnum for the thirty listed codes. A single character is
+        /// padded first, so "6" is looked up as "06". Nothing is trimmed. The result is null for a
+        /// code that is not listed.
+        /// </summary>
+        private static EnumOcorrenciaRetorno? GetEnumEspecieByCodigo(string codigo)
+        {
+            // A code converted from a number arrives without its leading zero.
+            if (codigo != null && codigo.Length == 1)
+                codigo = "0" + codigo;
+
             switch (codigo)
             {
                 case "02":
@@ -165,26 +178,26 @@
                     return EnumOcorrenciaRetorno.ExclusaoNegativacaoOutrosMotivos;
                 case "85":
                     return EnumOcorrenciaRetorno.OcorrenciaInformacionalOutrosMotivos;
-                // Null, empty and unlisted codes all end up as EntradaConfirmada, so no code
-                // string ever makes this lookup throw.
+                // Null, empty and unlisted codes have no kind. The caller decides how to show
+                // them, and no code string ever makes this lookup throw.
                 default:
-                    return EnumOcorrenciaRetorno.EntradaConfirmada;
-            }
-        }
-        /// <summary>
-        /// Uses the enum value only to choose Descricao. Every listed case assigns idCodigo to
-        /// Codigo unchanged. So "06" gives Codigo "06" and "Liquidação normal", while "99" gives
-        /// Codigo "99" with "Entrada Confirmada", and null gives a null Codigo with the same
-        /// description.
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Keeps the enum value for the classification and uses it to choose Descricao. Every
+        /// listed case assigns idCodigo to Codigo unchanged. So "6" gives Codigo "6" and
+        /// "Liquidação normal", while "99" gives Codigo "99" with "Ocorrência não reconhecida",
+        /// and null gives a null Codigo with that same description.
         /// </summary>
         private void Carregar(string idCodigo)
         {
             try
             {
-                switch (GetEnumEspecieByCodigo(idCodigo))
+                especieCarregada = GetEnumEspecieByCodigo(idCodigo);
+                switch (especieCarregada)
                 {
-                    // This case is hit by "02" and also by every code the reverse lookup does not
-                    // recognize, so Entrada Confirmada alone does not prove the code was "02".
+                    // Only "02", or "2" without its leading zero, reaches this case.
                     case EnumOcorrenciaRetorno.EntradaConfirmada:
                         Codigo = idCodigo;
                         Descricao = "Entrada Confirmada";
@@ -304,6 +317,11 @@
                     case EnumOcorrenciaRetorno.OcorrenciaInformacionalOutrosMotivos:
                         Codigo = idCodigo;
                         Descricao = "Ocorrência informacional por outros motivos";
+                        break;
+                    // The code is not listed. It stays in Codigo so that it can be looked up.
+                    case null:
+                        Codigo = idCodigo;
+                        Descricao = "Ocorrência não reconhecida";
                         break;
                     default:
                         Codigo = "0";
@@ -349,6 +367,50 @@
                 // Carregar has already wrapped the exception, so a failure reaches the caller
                 // nested two levels deep under the same message.
                 throw new Exception("Erro ao carregar objeto", ex);
+            }
+        }
+        #endregion
+        #region Public properties
+        /// <summary>
+        /// False when the code is not one of the listed codes, so its meaning is not known.
+        /// </summary>
+        public bool Reconhecida
+        {
+            get { return especieCarregada.HasValue; }
+        }
+        /// <summary>
+        /// True when the occurrence reports that the title was settled.
+        /// </summary>
+        public bool EhLiquidacao
+        {
+            get
+            {
+                return especieCarregada == EnumOcorrenciaRetorno.LiquidacaoNormal
+                    || especieCarregada == EnumOcorrenciaRetorno.LiquidacaoCartorio
+                    || especieCarregada == EnumOcorrenciaRetorno.LiquidacaoAposBaixa;
+            }
+        }
+        /// <summary>
+        /// True when the occurrence reports that something sent to the bank was refused.
+        /// RejeicaoPagador is left out, because there the payer rejects the title.
+        /// </summary>
+        public bool EhRejeicao
+        {
+            get
+            {
+                switch (especieCarregada)
+                {
+                    case EnumOcorrenciaRetorno.EntradaRejeitada:
+                    case EnumOcorrenciaRetorno.EntradaRejeitadaCepIrregular:
+                    case EnumOcorrenciaRetorno.BaixaRejeitada:
+                    case EnumOcorrenciaRetorno.AlteracaoRejeitada:
+                    case EnumOcorrenciaRetorno.InstrucaoRejeitada:
+                    case EnumOcorrenciaRetorno.EntradaNegativacaoRejeitada:
+                    case EnumOcorrenciaRetorno.ExclusaoNegativacaoRejeitada:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
         #endregion
